The sprite's hit zone can only be shrunk from the left and top. The X and Y buffers move the hit rectangle in by the buffer and shorten it by the same amount, so its right and bottom edges always sit on the texture's edges. For a roughly symmetric image such as an asteroid, this makes collisions lopsided: they are forgiving on one side and tight on the other.

Sprites should be able to opt into a hit zone of the same size, centred on the texture. Existing sprites must keep their current hit zones unless they ask for the change.

Each sprite keeps an X and a Y buffer. SetAreas runs in the texture and copy constructors and after every Update. It first clamps each buffer so it cannot exceed a third of Size. It then builds the display rectangle from the position and Size. Last, it builds mHitArea from the display rectangle: the x is moved right by mXBuffer and the width shrinks by mXBuffer, and the same happens vertically. The comment already there spells this out. With display x 100, width 60 and buffer 20, the hit area has x 120 and width 40. Its right edge is therefore 160, the same as the display's right edge. All 20 trimmed pixels come off the left, and all the vertical trim comes off the top.

The hit area is what collisions use in the rest of the game. An asteroid tests its sprite's HitArea against a risk rectangle and also hands the HitArea out directly. A one-sided trim therefore means the player can overlap an asteroid's left or top edge by a good margin without a hit, while touching its right or bottom edge counts at once. For round or roughly symmetric art, which asteroids usually are, that is a visible inconsistency. The buffers were probably meant to make the hit box a little forgiving. The forgiveness should be shared between both sides rather than loaded onto one.

What I want is an opt-in mode in which the hit area keeps exactly the size it has today, width minus mXBuffer and height minus mYBuffer, but is centred inside the display area. Keeping the size the same matters. It means the buffers keep their meaning as "how much smaller the hit zone is," and a sprite can be switched over without retuning its buffer values. Only the offset changes: half the buffer on the leading side and the remainder on the trailing side.

Another way would be to trim the full buffer from both sides, so that width becomes width minus twice the buffer. That changes what the buffer means. Combined with the existing clamp to a third of Size, it could leave a hit zone only a third as wide as the texture, which is far more forgiving than any current caller asked for. I also don't want to change the default layout. Tests and gameplay tuning probably rely on today's hit rectangles, so the left/top behaviour stays the default and the centred layout is something a sprite asks for.

The setting is stored as a bool field, mCenterHit, next to the buffers. It is exposed through a public property so that code holding an existing sprite can flip it. The property setter calls SetAreas straight away. This differs from the Scale setter, which only rebuilds Size and leaves the areas until the next Update. For the new flag, an immediate refresh is the obvious behaviour, because nothing about position or motion has changed and only the hit rectangle moves. Calling SetAreas here also picks up any pending Size change from Scale. That is harmless, because Update would have done the same thing on its next call.

The main constructor gets a trailing optional parameter, aCenterHit, defaulting to false, after the two optional buffer parameters. All existing calls still compile and still get the left/top layout. That includes the game code that passes a texture, a position and buffers, and the test helper that passes only a texture and a position. Only a caller that wants centring has to pass the extra argument. The default constructor sets the flag to false explicitly, in the same style as its other fields, although the field would default to false anyway.

Copies have to carry the flag, or a copied asteroid would quietly change its collision shape. The copy constructor copies fields by hand, so it gets a line copying from.mCenterHit before it calls SetAreas. The static Copy uses MemberwiseClone, so it picks up the new field automatically and needs nothing.

Inside SetAreas the change is small. After the clamp and the display rectangle, I compute a left and a top offset. In the default mode these are the buffers themselves. In the centred mode they are mXBuffer / 2 and mYBuffer / 2. The width and height expressions stay exactly as they are, so the size of the hit area is the same in both modes. Integer division settles odd buffers: the extra pixel of trim falls on the right or bottom side, which is still much closer to symmetric than today.

Here are two examples. Take display x 100, width 60, buffer 20. Today the hit area is x 120 and width 40, ending at 160. In centred mode it is x 110 and width 40, ending at 150, so there are 10 pixels of slack on each side. With the same display and a buffer of 15, which is under the clamp of 20, today gives x 115 and width 45. Centred mode gives x 107 and width 45, ending at 152: 7 pixels on the left and 8 on the right.

The clamp needs no adjustment. It runs before the offsets are computed, so a buffer of 25 on width 60 is still cut to 20 in either mode. Because the hit size formula is unchanged, the clamp's guarantee still holds: the hit zone is never narrower than two thirds of the display width.

A zero buffer gives identical results in both modes, since 0 / 2 is 0. The default constructor leaves Size empty, so SetAreas on such a sprite yields empty rectangles whichever mode is set. The property setter can safely be called on such a sprite because SetAreas never touches the texture.

Some things are deliberately left alone. TooClose measures proximity from Size and position, not from HitArea, so spawn spacing is unaffected. Draw uses the texture and Scale and never looks at the hit area. I also leave ToString alone. Its text is embedded in the asteroid's own string form, and this feature does not need to change that output.

The file header explains how the buffer is applied to the X value and the width. I extend it with a sentence on the centred option, and I give the comment in SetAreas a centred-mode example, so that neither comment is left describing only one layout.

A test should pin down both layouts on the same sprite data. A sprite at (100, 100) with width 60 and X buffer 20 should have hit x 120 and width 40 by default, and x 110 and width 40 when centred. An odd buffer should show the 7/8 split. Flipping the property on a constructed sprite should move HitArea without an Update call. A sprite built through the copy constructor from a centred sprite should report the same HitArea as the original.

@@ -19,6 +19,10 @@
  * The Display Area is used in all hit detects.  It is the size of the texture width and
  * height, by default.  But just before being returned by GetDisplayArea(), an Xbuffer is 
  * applied to the X val and the width.  Thus the Hit Zone could be 1/2 of the actual texture width...
+ *
+ * By default the whole buffer is trimmed from the left (and top) side of the Hit Zone.  A sprite
+ * can instead ask for a centered Hit Zone: same size, but the buffer is split between both sides,
+ * which suits round/symmetric images like asteroids.
  */
 namespace AsterDodge
 {
@@ -39,6 +43,22 @@
         float mScale = 1.0f;                // default
         int mXBuffer;                       // < 1/3 of width
         int mYBuffer;
+        bool mCenterHit;                    // split buffers on both sides of the hit area
+
+        /// <summary>
+        /// When true, the hit area keeps its size (display size minus the buffers) but is
+        /// centered inside the display area instead of being flush with its right and bottom.
+        /// </summary>
+        public bool CenteredHitArea
+        {
+            get { return mCenterHit; }
+            set
+            {
+                mCenterHit = value;
+                // Unlike Scale, this refreshes the areas right away; only the hit area moves.
+                SetAreas();
+            }
+        }
 
         public float Scale
         {
@@ -57,6 +77,7 @@
             mPosition = Vector2.Zero;
             mXBuffer = 0;
             mYBuffer = 0;
+            mCenterHit = false;
             Size = new Rectangle();
             mDisplayArea = new Rectangle();
             mHitArea = new Rectangle();
@@ -64,7 +85,8 @@
         /// <summary>
         /// Scale is still 1 at this point, so Size equals the texture size.
         /// </summary>
-        public Sprite(Texture2D aTexture, Vector2 aPosition, int aXBuffer = 0, int aYBuffer = 0)
+        public Sprite(Texture2D aTexture, Vector2 aPosition, int aXBuffer = 0, int aYBuffer = 0,
+            bool aCenterHit = false)
         {
             mSpriteTexture = aTexture;
             mPosition = aPosition;
@@ -72,6 +94,8 @@
                 (int)(mSpriteTexture.Width * Scale), (int)(mSpriteTexture.Height * Scale));
             mXBuffer = aXBuffer;
             mYBuffer = aYBuffer;
+            // false keeps the old left/top trimmed hit area
+            mCenterHit = aCenterHit;
             SetAreas();
         }
         public Sprite(Sprite from)
@@ -81,6 +105,7 @@
             Size = from.Size;
             mXBuffer = from.mXBuffer;
             mYBuffer = from.mYBuffer;
+            mCenterHit = from.mCenterHit;
             SetAreas();
         }
         // recalc the areas after pos change
@@ -94,10 +119,25 @@
             // width of 60 becomes 20.
             mDisplayArea = new Rectangle( (int)mPosition.X, (int)mPosition.Y,
                 Size.Width, Size.Height);
-            // The hit area is moved in by the buffer and shrunk by it only once, so its right and
-            // bottom edges match the display area. Display x 100, width 60, buffer 20 gives hit x
-            // 120, width 40.
-            mHitArea = new Rectangle(mDisplayArea.X + mXBuffer, mDisplayArea.Y + mYBuffer,
+            // The hit area is always shrunk by the buffer only once; only its offset depends on
+            // the mode.
+            int lLeft, lTop;
+            if (mCenterHit)
+            {
+                // Centered: half the buffer on the left/top, the rest (incl. any odd pixel) on the
+                // right/bottom. Display x 100, width 60, buffer 20 gives hit x 110, width 40;
+                // buffer 15 gives hit x 107, width 45 (7 px left, 8 px right).
+                lLeft = mXBuffer / 2;
+                lTop = mYBuffer / 2;
+            }
+            else
+            {
+                // Default: moved in by the whole buffer, so its right and bottom edges match the
+                // display area. Display x 100, width 60, buffer 20 gives hit x 120, width 40.
+                lLeft = mXBuffer;
+                lTop = mYBuffer;
+            }
+            mHitArea = new Rectangle(mDisplayArea.X + lLeft, mDisplayArea.Y + lTop,
                 (mDisplayArea.Width - mXBuffer), (mDisplayArea.Height - mYBuffer));
         }
         public static Sprite Copy( Sprite a )
